The second player's body hands control between the human's Horizontal2/Vertical2 input and its idle lean by comparing raw distances to the ball on every physics step. When two bodies are about equally far away, control flips back and forth, PlayerText flickers on and off, and the centre of mass jumps between the stick position and the fixed lean from one step to the next, which jolts the body. Control should change hands only once the difference is clear and adjustable, and the lean should move smoothly toward its new target at a tunable rate.

Right now FixedUpdate measures dist, dist2 and dist3 and treats the body as player-driven whenever `dist <= dist2 || dist <= dist3`, meaning it is not the farthest of the three. In that branch Massx and Massz come straight from the Horizontal2 and Vertical2 axes divided by 0.8, and PlayerText is switched on. Otherwise Massx is fixed at 0.5, Massz is ±0.3 depending on which side of z = 0 the body stands, and PlayerText is switched off. Right after that, `rb.centerOfMass` is overwritten with `(Massx, -2.5, Massz)`.

Two weaknesses follow from this. The comparison has no tolerance. While the ball moves between two bodies, the ordering of the distances can change on consecutive steps, so the body alternates between the two branches. Each alternation calls SetActive with the opposite value, and the text blinks. The second weakness is that the centre of mass is taken over in a single step. With full input of 1 the x offset is 1.25, and the idle lean is 0.5. Switching moves the centre of mass by 0.75 in x in one physics step, plus up to 0.3 in z. For a body balanced on a centre of mass 2.5 units down, that is a sudden shove, and under the flicker it happens repeatedly.

I want hysteresis on the handover and a rate limit on the lean. The hysteresis depends on the current state. A body that already follows the input keeps it until it is farther than both other bodies by more than a margin: `dist <= dist2 + margin || dist <= dist3 + margin` keeps control. A body in idle lean takes control back only when it is nearer than one of the others by at least the margin: `dist + margin <= dist2 || dist + margin <= dist3`. The margin is a public field, handoverMargin, defaulting to 0.5, and it is clamped to zero from below so a negative value cannot make the two rules overlap. With a margin of zero both rules reduce to the existing comparison. The decision moves into a small method so FixedUpdate stays readable. The current state lives in a new public bool, `controlled`, so the inspector and tests can see who has the body.

Another option is smoothing the distances. That would delay every decision, including the clear ones. It would also still flip at the crossing point once the smoothed values cross. A margin only acts near the tie, which is where the problem is.

For the lean I keep Massx and Massz meaning exactly what they mean today: the target offsets, computed from input or from the idle rule. The centre of mass actually applied moves toward `(Massx, -2.5, Massz)` with Vector3.MoveTowards, by leanSpeed multiplied by Time.fixedDeltaTime per step. leanSpeed is a public field in units per second, defaulting to 5. The class already declares a public Vector3 `com` that nothing in it uses, and it is the natural place to keep the applied value. After this change `com` always equals what was last written to `rb.centerOfMass`. A leanSpeed of zero or below snaps straight to the target, which gives the old immediate behaviour for anyone who wants it. I chose MoveTowards over Lerp because it converges in finite time and the rate does not depend on how far away the target is.

Walking through one case: dist = 10, dist2 = 9.8, dist3 = 9.9, and the body was in control on the previous step. Today 10 is greater than both, so the body drops to the idle lean at once. With the margin, 10 <= 9.8 + 0.5 holds, so it keeps following the stick. It lets go only once dist exceeds 10.3 (9.8 + 0.5) and 10.4 (9.9 + 0.5). The reverse case: dist = 9.7, dist2 = 9.8, dist3 = 9.9, and the body is idle. Today 9.7 <= 9.8 gives it control immediately. With the margin, 10.2 <= 9.8 and 10.2 <= 9.9 both fail, so it stays idle until it is at least half a unit nearer than one of them.

For the lean, take a handover from full right input, target (1.25, -2.5, 0), to idle on the positive-z side, target (0.5, -2.5, -0.3). The gap has length about 0.81. At a fixed step of 0.02 s, which is probably what the project uses since it is Unity's default, one step moves 0.1 units. The centre of mass therefore arrives after nine steps instead of one.

There are edge cases. On the very first FixedUpdate there is no previous state and no meaningful `com`, so that step uses the plain comparison, snaps `com` to the target and sets PlayerText once. A private flag records that the first decision has happened. An OnEnable hook clears that flag, so a body that is switched off and on again decides afresh rather than blending from a stale centre of mass. PlayerText.SetActive is now called only on that first step and whenever `controlled` changes. The text still shows exactly when the body follows the input, but it is no longer touched on every step. If something else toggles PlayerText in between, this script will not fight it every frame. That is a visible difference, and I think it is the right one.

Callers will notice a few things. `rb.centerOfMass` now lags Massx and Massz during a handover. `com` now carries a value. There are three new public fields. Massx and Massz themselves are computed exactly as before. The jump, the collision handling and the fall reset are untouched. The sibling scripts for the other bodies probably still switch without a margin. Near a tie this body may therefore keep control for a moment while another body's own comparison disagrees. That is harmless, because each body reads its own axes. I should also correct the header comment so it describes the margin and the gradual lean.

Tests should pin down several behaviours. A controlled body with dist just above dist2 and dist3, but within the margin, stays controlled. An idle body nearer by less than the margin stays idle. Setting handoverMargin to zero reproduces the old decision. The first step sets `rb.centerOfMass` exactly to the target. Later steps move it by at most leanSpeed times Time.fixedDeltaTime. Finally, PlayerText follows `controlled`.

@@ -2,7 +2,9 @@
  * Controls the second human player's body the same way as the first, but it reads the Horizontal2
  * and Vertical2 axes. Its idle lean is +0.5 in x, its kick goes the other way along x, and it
  * ignores a different stadium collider. It shows PlayerText only while it is not the farthest of
- * three bodies from the ball.
+ * three bodies from the ball, but it only hands control over once the distances differ by more
+ * than handoverMargin, and it moves its centre of mass toward each new lean at leanSpeed per
+ * second instead of jumping there in one physics step.
  */
 using UnityEngine;
 
@@ -26,9 +28,22 @@
 	public float veloz;
 	public Vector3 velo;
 	public bool jumped;
+	// How much farther than both other bodies this body must be before it stops following the
+	// second player's input, and how much nearer than one of them before it follows it again.
+	public float handoverMargin = 0.5f;
+	// How fast, in units per second, the applied centre of mass (com) moves toward Massx, Massz.
+	public float leanSpeed = 5f;
+	// True while this body follows the Horizontal2 and Vertical2 axes.
+	public bool controlled;
+	private bool controlDecided;
 
 	public void Start () {
 		Application.targetFrameRate = 30;
+	}
+
+	public void OnEnable () {
+		// A body that is switched back on decides control afresh and takes its lean at once.
+		controlDecided = false;
 	}
 
 	public void FixedUpdate () {
@@ -41,28 +56,59 @@
 		dist2 = Vector3.Distance (ball.position, rb2.position);
 		dist3 = Vector3.Distance (ball.position, rb3.position);
 
-		if (dist <= dist2 || dist <= dist3)
+		bool firstStep = !controlDecided;
+		bool wasControlled = controlled;
+		controlled = decideControl (firstStep);
+
+		if (controlled)
 		{		
 			// Dividing by 0.8 turns full input of 1 into a centre-of-mass offset of 1.25.
 			Massx = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Horizontal2") / 0.8f;
 			Massz = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Vertical2") / 0.8f;
-			PlayerText.SetActive (true);
 		}
 		else
 		{
 			// The fixed positive x lean mirrors the -0.5 used for the first player.
 			Massx = 0.5f;
-			PlayerText.SetActive (false);
 			if (rb.position.z >= 0)
 				Massz = -0.3f;
 			else
 				Massz = 0.3f;
 		}
 
-		rb.centerOfMass = new Vector3(Massx, -2.5f, Massz);
+		// PlayerText is only switched when control changes hands, so it no longer flickers
+		// while the distances stay close.
+		if (firstStep || controlled != wasControlled)
+			PlayerText.SetActive (controlled);
+
+		applyLean (firstStep);
+		controlDecided = true;
 		Quaternion rotation = rb.rotation;
 		rotation.y = 0;
 		rb.rotation = rotation;
+	}
+
+	// The current state decides which way the margin counts, so a near tie keeps whichever
+	// branch the body is already in instead of flipping on every step.
+	bool decideControl (bool firstStep)
+	{
+		float margin = Mathf.Max (handoverMargin, 0f);
+		if (firstStep)
+			return dist <= dist2 || dist <= dist3;
+		if (controlled)
+			return dist <= dist2 + margin || dist <= dist3 + margin;
+		return dist + margin <= dist2 || dist + margin <= dist3;
+	}
+
+	// Moves the applied centre of mass, kept in com, toward the target lean.
+	void applyLean (bool firstStep)
+	{
+		Vector3 target = new Vector3(Massx, -2.5f, Massz);
+		if (firstStep || leanSpeed <= 0)
+			com = target;
+		else
+			com = Vector3.MoveTowards (com, target, leanSpeed * Time.fixedDeltaTime);
+		rb.centerOfMass = com;
 	}
 
 	public void jump ()
